When foobar2000 closes the control-server connection, for example because the player restarts or the server plugin reloads, the controller drops to disconnected and stays there. Playback and track display stay dead until someone resyncs by hand. It should be possible to switch on automatic recovery. A connection that ends without the user asking should be restored and fully resynced after a short wait. Failed attempts should be spaced further apart up to a ceiling, and it should be possible to give up after a set number of attempts. Deliberately disconnecting must still stay disconnected.

Today the only way a connection ends on its own is through the reader thread. When `ReadLine` returns null or throws, it enqueues null. `Pump` dequeues that null and calls `Disconnect`, which closes the client, clears `lines` and raises the disconnected state. Nothing remembers that this happened. `Tick` only calls `Pump(0)`, so until something calls `Resync` again the controller sits there with stale playlists and no play events. For a small remote UI that is meant to sit on the desktop, a player restart silently kills it.

The controller itself can tell the two kinds of endings apart. A deliberate ending always goes through `Exit`, which sends "exit" and then disconnects. An unplanned ending always arrives as that null line in `Pump`. So the feature can hang off those two spots. Losing the connection in `Pump` marks the controller as lost, `Exit` clears the mark, and `Tick`, which the UI already calls regularly, makes the next attempt once its time has come.

An attempt should be a full `Resync`, not just `Connect`. `Resync` already connects if needed, raises `OnSync(false)`, fetches listinfo, every list, the order and the trackinfo, and then raises `OnSync(true)`. After a restart of the player every cached playlist may be wrong, so a bare reconnection would leave the UI showing old data. Reusing `Resync` also means the UI sees exactly the same connecting, connected and syncing sequence it sees on a manual refresh.

There is one snag. When `Resync` finds the server silent, it calls `Exit`. If `Exit` is what cancels reconnection, every attempt that reaches a silent server would cancel the whole retry run and reset the counter. So I split `Exit`. The body that says goodbye and disconnects becomes a private `Abandon`, and `Resync` calls that on failure. The public `Exit` clears the lost mark and the attempt count and then calls `Abandon`. A user's `Exit` behaves exactly as before on the wire. It additionally stops any pending retry, even when it is called while already disconnected, which is precisely when the user would press it during a retry run. The clearing has to come before the connected check for that reason.

The settings are public fields next to `Host` and `Port`, in the same style: `Reconnect`, `ReconnectDelay`, `ReconnectMaxDelay` and `ReconnectLimit`. The limit uses 0 for no limit. `Reconnect` defaults to false, so nothing changes for existing callers until they switch it on. The private state holds the lost flag, the time of the next attempt, the current delay and the number of attempts made. For the UI I add `isReconnecting()`, `ReconnectAttempts()` and `ReconnectIn()` as methods, matching how `isConnected()` and `ShowAlbums()` are exposed.

Marking the loss happens in a private `Lose`. It does nothing when `Reconnect` is off or a run is already under way. Otherwise it sets the flag, zeroes the attempts and schedules the first attempt after `ReconnectDelay`. In `Pump` I call `Lose` before `Disconnect`. That way, a handler of the disconnected state that asks `isReconnecting()` already gets true and can show something like "reconnecting" instead of a bare disconnect. The "already under way" check matters because a drop can also happen inside an attempt. There, `Request` pumps, sees the null and disconnects, and the running attempt must keep its count and delay rather than restart them.

`Retry` increments the attempt count and calls `Resync`. If `Resync` succeeded, it has already cleared the flag, so `Retry` returns. I clear the flag and the count in `Resync`'s success path, just before `OnSync(true)`. This also covers a user who resyncs by hand in the middle of a retry run. The only ways out of `Resync` are the early return when `Connect` fails, the failure path through `Abandon`, and the success path, so checking the flag afterwards is enough. If the flag is still set and the limit is reached, `Retry` gives up by clearing the flag but keeps the count, so the UI can still say how many attempts failed. Otherwise it doubles the delay, capped at `ReconnectMaxDelay`, and schedules the next attempt.

For the doubling I avoid a plain `Math.Min(delay * 2, max)`, because a large configured maximum could overflow the multiplication. Instead I take the maximum once the delay exceeds half of it. A zero delay would double to zero forever and retry on every tick, so the doubling never goes below 1. If someone sets the maximum below the initial delay, the first wait uses `ReconnectDelay` and later ones fall to the maximum, which is harmless.

Take an example with `Reconnect` on, `ReconnectDelay` 2000, `ReconnectMaxDelay` 60000, no limit, and the player closed. At present the null line disconnects the controller and that is the end of it. With the change, the first attempt comes about 2 s after the loss. Each refused attempt then waits 4000, 8000, 16000 and 32000 ms. After that, 32000 exceeds 30000, so the delay becomes 60000 and stays there. Once the player is back, the next attempt's `Resync` succeeds, and `isReconnecting()` turns false before `OnSync(true)` fires. With `ReconnectLimit` 3 and the player still down, the third failure leaves `isReconnecting()` false, `ReconnectAttempts()` at 3, and the state disconnected.

The second example is the silent server. The socket accepts, but no answer to "listinfo all" comes within `answertimeout`. Today a manual `Resync` abandons the connection and stays disconnected, and that stays true, because `Lose` is never called on that path and the flag is not set. During a retry run, the same failure leaves the flag set and schedules the next attempt. A user `Exit` during the run clears it.

One cost is worth naming. `Connect` waits up to `answertimeout` and each `Request` pumps up to the same, so an attempt against an unreachable host can block the UI thread for about 3 s. That is no worse than a manual `Resync` today, and the growing delay keeps it rare. Making the resync itself non-blocking would be a much larger rewrite of `Request` that `FoobarManager` also depends on, since it calls `Request("queue", 800)`, so I leave that alone.

Reentrancy looks fine. `Retry` runs inside `Tick`, and a drop during it goes through `Lose`, which returns early. A handler that calls `Exit` from within `OnSync(false)` during an attempt clears the flag, and `Retry` then sees it cleared and stops. The reader threads of abandoned connections still enqueue their final null into their own queues, which are no longer referenced, so they cannot trigger a spurious loss.

A test should use a local `TcpListener` as a fake server. It should accept, answer the resync commands, then close the socket, and check that after `ReconnectDelay` a `Tick` reconnects and raises `OnSync(true)` with `isReconnecting()` false. It should also stop the listener and check the delays grow and then cap, that `ReconnectLimit` stops the run with the count intact, and that `Exit` while disconnected cancels a pending attempt. Finally, it should check that a server answering nothing on a manual `Resync` still leaves the controller disconnected with no retry scheduled.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Speaks the control-server protocol to foobar2000. A reader thread only collects the
     /// received lines; Tick() and the methods the UI calls handle them, so every event is raised
-    /// on the UI thread.
+    /// on the UI thread. With Reconnect set, a connection that ends without Exit() is restored
+    /// by Tick(), which resyncs after a delay that doubles with every failed attempt.
     /// </summary>
     class FoobarController
     {
@@ -22,6 +23,13 @@
 
         public string Host = "localhost";
         public int    Port = 3333;
+        // Reconnecting after the connection is lost rather than ended by Exit(): whether to,
+        // the wait before the first attempt and the longest wait between attempts (ms), and
+        // how many attempts to make before giving up (0 = no limit).
+        public bool   Reconnect         = false;
+        public int    ReconnectDelay    = 2000;
+        public int    ReconnectMaxDelay = 60000;
+        public int    ReconnectLimit    = 0;
         public FoobarManager Manager;
 
         private TcpClient     client;
@@ -31,6 +39,12 @@
         // Answers received, by code / 100 (1 = status line, 3 = order, 4 = listinfo, ...).
         private int[] answers = new int[10];
         private bool  showalbums;
+        // Set while a lost connection waits to be restored: Tick() makes the next attempt at
+        // reconnectat, and reconnectdelay doubles after every attempt that fails.
+        private bool     lost;
+        private DateTime reconnectat;
+        private int      reconnectdelay;
+        private int      reconnectattempts;
 
         public event fbcConnectionStateEvent OnConnectionStateChange;
         public event fbcPlaylistEvent        OnPlaylist;
@@ -52,6 +66,36 @@
         public void Tick()
         {
             Pump(0);
+            if (lost && Reconnect && !isConnected() && DateTime.Now >= reconnectat)
+                Retry();
+        }
+
+        /// <summary>
+        /// True while a lost connection waits to be restored by Tick().
+        /// </summary>
+        public bool isReconnecting()
+        {
+            return lost && Reconnect;
+        }
+
+        /// <summary>
+        /// How many attempts have been made to restore the connection lost last; 0 again once
+        /// a resync succeeds or Exit() is called.
+        /// </summary>
+        public int ReconnectAttempts()
+        {
+            return reconnectattempts;
+        }
+
+        /// <summary>
+        /// Milliseconds until Tick() next tries to reconnect; 0 when due or not reconnecting.
+        /// </summary>
+        public int ReconnectIn()
+        {
+            if (!isReconnecting())
+                return 0;
+            double left = (reconnectat - DateTime.Now).TotalMilliseconds;
+            return left > 0 ? (int)left : 0;
         }
 
         /// <summary>
@@ -71,13 +115,27 @@
             foreach (fbcPlaylist list in Manager.Playlists)
                 answered = answered && Request("list " + list.PlaylistIndex, 600);
             if (!(answered && Request("order", 300) && Request("trackinfo", 100))) {
-                Exit();
-                return;
-            }
+                Abandon();
+                return;
+            }
+            // The connection is whole again: a later loss starts over with the first delay.
+            lost = false;
+            reconnectattempts = 0;
             if (OnSync != null) OnSync(this, true);
         }
 
+        /// <summary>
+        /// Ends the connection on purpose, which also stops any reconnecting.
+        /// </summary>
         public void Exit()
+        {
+            lost = false;
+            reconnectattempts = 0;
+            Abandon();
+        }
+
+        // Says goodbye and closes the connection, leaving a pending reconnection as it is.
+        private void Abandon()
         {
             if (!isConnected())
                 return;
@@ -168,6 +226,39 @@
             stream = null;
             lines = null;
             SetState(fbcThreadState.disconnected);
+        }
+
+        /// <summary>
+        /// The connection ended without Exit(): unless reconnecting is off or already under way,
+        /// Tick() makes the first attempt after ReconnectDelay.
+        /// </summary>
+        private void Lose()
+        {
+            if (lost || !Reconnect)
+                return;
+            lost = true;
+            reconnectattempts = 0;
+            reconnectdelay = Math.Max(ReconnectDelay, 0);
+            reconnectat = DateTime.Now.AddMilliseconds(reconnectdelay);
+        }
+
+        /// <summary>
+        /// One attempt to restore the lost connection with a full resync; when it fails, the
+        /// next waits twice as long, up to ReconnectMaxDelay, and after ReconnectLimit attempts
+        /// Tick() gives up.
+        /// </summary>
+        private void Retry()
+        {
+            reconnectattempts++;
+            Resync();
+            if (!lost)
+                return;
+            if (ReconnectLimit > 0 && reconnectattempts >= ReconnectLimit) {
+                lost = false;
+                return;
+            }
+            reconnectdelay = reconnectdelay > ReconnectMaxDelay / 2 ? ReconnectMaxDelay : Math.Max(reconnectdelay * 2, 1);
+            reconnectat = DateTime.Now.AddMilliseconds(reconnectdelay);
         }
 
         private void SetState(fbcThreadState state)
@@ -204,9 +295,11 @@
                     line = lines.Dequeue();
                 }
                 wait = 0;
-                if (line == null)
+                if (line == null) {
+                    // Marked lost first, so handlers of the disconnected state see the retry.
+                    Lose();
                     Disconnect();
-                else
+                } else
                     HandleLine(line);
             }
         }
